The administrator database context always opens the default SQLite file, even when its options already name another database. Tests and tools therefore cannot run it against a throwaway database. A database chosen in the options should be used with its own connection settings and timeout; options that choose none must keep today's file and timeout.

OnConfiguring ends with an unconditional UseSqlite call on DbConnectionString. It runs on top of whatever options the constructor received, so a SQLite connection string supplied there is replaced by the default one, along with any command timeout set beside it. Nothing signals this. It matters more because the context has helpers that delete and rebuild the database: someone who believes they are working on a scratch database would be rebuilding the real one.

The builder already exposes what I need. IsConfigured is true only once a database provider has been selected, not when any option at all is present. That distinction is essential, because the DI registration passes options that only call UseLazyLoadingProxies. Those must still reach UseSqlite, and they do. The design-time factory's empty options do too. Moving the provider out to those two places would also work, but it would duplicate the connection string and the 30 second timeout, so I prefer to keep the default here and make it a fallback.

Take options built with UseSqlite("Filename=:memory:"). At present the context ends up with the value of DbConnectionString and a timeout of 30. With the check, it returns before that call and keeps the in-memory string and whatever timeout the caller set, or the provider's default. Options with only UseLazyLoadingProxies give IsConfigured false and end with DbConnectionString and 30, exactly as now. The check sits after the warning setup, so that still applies in both cases; configuring warnings does not select a provider and cannot flip the flag.

DbConnectionString is no longer evaluated when the caller brings a database, so a test probably leaves the data directory alone as well. The migrations are presumably written for SQLite, so a different provider still has to be checked before anyone migrates with it. The header comment says the provider is set in OnConfiguring, which becomes only half true, so it needs rewording. Tests should pin three cases by reading the connection string: a supplied SQLite connection survives, proxies-only options get the default file, and empty options get it too.

@@ -1,8 +1,10 @@
 /*
  * Defines the EF Core context over an SQLite file holding administrator users and their refresh
- * tokens, with helpers that apply migrations or delete and rebuild the database. The provider and
- * connection string are set in OnConfiguring, so the context works both from the DI registration
- * and from the design-time factory, whose options are empty.
+ * tokens, with helpers that apply migrations or delete and rebuild the database. OnConfiguring
+ * falls back to that file only when the options name no database provider, so the context works
+ * both from the DI registration, which names none, and from the design-time factory, whose options
+ * are empty. A caller that does name a provider keeps its own database, connection settings and
+ * command timeout.
  */
 using Welletec.Polynom.Web.Administrator.Core.Interfaces;
 using Welletec.Polynom.Web.Administrator.Core.Models;
@@ -67,6 +69,13 @@
             b.Log(RelationalEventId.MultipleCollectionIncludeWarning);
         });
 
+        // IsConfigured is true only once a database provider has been chosen. Options that merely
+        // switch on lazy loading proxies, as the DI registration does, still get the default file.
+        if (options.IsConfigured)
+        {
+            return;
+        }
+
         options.UseSqlite(DbConnectionString, opts => { opts.CommandTimeout(30); });
     }
 
